A tired NPC currently stops and rests wherever it happens to be when its health runs low. That can be deep in enemy territory or right next to an enemy. It then stands still until its health recovers, whatever comes near. This makes low-health NPCs easy to push around and looks careless.

Resting should mean going home first. The NPC should walk back to the area around its own base before standing still. While resting, it should step away from any enemy that comes within danger range. When health is back, it should return to normal decisions, as it does today.

Today a rest begins in Decide. When HealthRate falls below restRequiredRate, the NPC sets isResting, drops the chase, clears dash and calls Model.Stop. From then on UpdateRest returns true every frame until HealthRate reaches setting.RestCancelHealhRate. Because Update returns as soon as UpdateRest returns true, no chase and no decision run during the rest. The comment on UpdateRest says so: Decide's Stop keeps the body still meanwhile. The NPC freezes on the spot where the rest began and ignores everything around it.

That spot is arbitrary. Decide runs on its own interval, so a rest can start mid-chase in the middle of the field or next to the enemy base. The only reaction to enemies is the hold in UpdateHoldOn. It depends on IsInDanger, which returns false unless the NPC carries a gem. A tired NPC without a gem therefore has no reaction to an enemy walking up to it at all.

Suppose health is 30 of 120, so HealthRate is 0.25, and restRequiredRate was drawn as 0.3. The NPC is 20 m from its base. Today it calls Stop at that point and stays there. With the new behaviour, the first rest check measures 20 m of ground distance to the ally base. That is more than the new rest radius of 6 m, so the NPC is sent back with MoveTo towards the base position. An NPC that is already 4 m from its base is inside the radius and stops at once, as it does today.

I keep everything inside the existing rest state rather than making "go home" a new kind of target in ChooseTarget. ChooseTarget only runs on decisions and works at the level of bases and enemies. Resting also has to override it and hold until health recovers, which the isResting flag already does. Keeping it there also means the order in Update stays as it is. Holding on still comes first, then resting, and either one still ends the frame.

Inside the rest I add a second flag, isRestSettled, and a rest clock, nextRestCheckTime. A dedicated method, UpdateRestSpot, decides where the NPC should be. It runs once when the rest starts and again each time nextRestCheckTime comes due.

It schedules its next run from setting.DangerCheckInterval(level). That is an existing per-level range, and it already means "how often to look around for enemies". Rechecking every frame would call MoveTo constantly and give up the level-dependent reaction delay the rest of the AI uses.

The check has three outcomes, in priority order. If an enemy is within setting.DangerDistance, the NPC moves RestFleeDistance (5 m) directly away from the closest such enemy, measured on the ground. If no enemy is that close and the NPC is farther than RestAreaRadius from the ally base, it walks to the base. Otherwise it stops, but only when it is not already settled, so Stop is not resent on every check. Any move clears isRestSettled, so a later quiet check stops the body again.

Fleeing reuses the fallback from BackOff. When the enemy stands exactly on the NPC and the offset has no usable direction, the NPC retreats opposite to its facing. For example, take a DangerDistance of 3 and an enemy 2 m away. The NPC is sent to a point 5 m further along the line from the enemy through itself, about 7 m from the enemy, which is outside range. The next check then sends it home if nothing else is near.

To find that enemy I add a helper, NearestEnemyWithin. It filters GetEnemies with a distance predicate, exactly as IsInDanger does, then orders by distance and takes FirstOrDefault, as ChooseTarget does for the nearest enemy. I leave IsInDanger as it is, because it has to stay gem-dependent for holding. The rest flight deliberately ignores gems, since that missing reaction is the gap.

I considered fleeing towards the base instead of directly away from the enemy. An enemy standing between the NPC and its base would then pull it straight into contact, so fleeing along the away direction is safer. Going home happens anyway on the next quiet check. An enemy camping at the base can make the NPC flee and return repeatedly. That is still better than standing in contact, and the rest still ends normally once health reaches RestCancelHealhRate.

Decide now starts the rest by setting isResting, clearing isRestSettled, dropping the chase, clearing dash and calling UpdateRestSpot right away, instead of calling Stop. Calling it immediately matters. Otherwise the NPC would keep moving towards its old target until the first check came due. Dash is cleared in Decide, not in UpdateRestSpot. During a rest chaseTarget is null and Decide does not run, so nothing can turn dash on again. A hold that might start in between also clears dash itself.

UpdateRest keeps its exit condition. Health at or above RestCancelHealhRate ends the rest wherever the NPC is, even halfway home. It now also clears isRestSettled and draws a new restRequiredRate as before, then returns false so the same frame can decide. nextDecisionTime was set before the Decide that started the rest, so after any real rest it has usually passed, and the NPC picks a new target immediately.

Holding on still takes precedence. A tired NPC carrying a gem that gets close to an enemy can start a hold while walking home; UpdateRest is skipped for the duration. When the hold ends and UpdateHoldOn returns false, UpdateRest runs in the same frame. Its check is most likely due by then and re-issues the move home or the flight. A side effect I am fine with: a tired NPC carrying a gem now walks it home, which is also where it would have delivered it.

Comments have to follow. The class summary says NPCs rest when tired; it now says they go back near the base and move away from approaching enemies. The comment in Update said no new orders go out while resting, which is no longer true, because UpdateRest now issues orders itself. The rest field comment, the UpdateRest comment and the Decide comment that described Stop all have to be updated too.

No public surface changes. The constructor and Update keep their signatures, and the gameplay and test harness drive the AI through them as before. The new constants are private, and every setting read already exists: DangerDistance, DangerCheckInterval and RestCancelHealhRate.

A test in the match tests should pin this down. Take a level-5 NPC far from its base with health forced below the rest threshold and no enemies nearby. After running the AI for a while, it should end up within 6 m of its ally base and not moving. A second case should place an enemy within DangerDistance of a settled, resting NPC. Within one danger-check interval the resting NPC should start moving, and its ground distance from that enemy should grow. A third case should confirm that once health reaches RestCancelHealhRate, the NPC chases or carries again as before.

@@ -16,7 +16,8 @@
     /// NPC の AI。Situation と GameMainSetting.AI (レベルで割った値) で決める。
     /// 宝石を持っていたら自陣へ運ぶ。味方の宝石を持つ敵、次に敵の宝石を持つ敵を追いかける。
     /// 宝石が敵陣にあれば取りに行く。どちらの宝石も味方側なら近くの敵を追い払う。
-    /// 近い敵にはダッシュし、宝石を持って敵が近いときはホールドし、疲れたら休む。決めてから次に決めるまで間を置く。
+    /// 近い敵にはダッシュし、宝石を持って敵が近いときはホールドする。疲れたら自陣の近くまで戻って休み、
+    /// 休んでいる間に敵が近づけば離れる。決めてから次に決めるまで間を置く。
     /// 持ち主のクライアントで Character が毎フレーム呼ぶ。
     /// </summary>
     public class CharacterAI
@@ -32,6 +33,17 @@
         /// </summary>
         const float BackOffDistance = 3.0f;
 
+        /// <summary>
+        /// A tired NPC settles to rest only within this ground distance (m) of its ally base.
+        /// Larger than BackOffDistance so a spot just outside the base still counts.
+        /// </summary>
+        const float RestAreaRadius = 6.0f;
+
+        /// <summary>
+        /// How far (m) a resting NPC moves away from an enemy that comes within DangerDistance.
+        /// </summary>
+        const float RestFleeDistance = 5.0f;
+
         readonly Character character;
         readonly Situation situation;
         readonly int level;
@@ -59,10 +71,14 @@
 
         /// <summary>
         /// Decide starts a rest when HealthRate drops below restRequiredRate; a new threshold is
-        /// drawn after each rest.
+        /// drawn after each rest. A rest first walks back to the ally base and only stands still
+        /// (isRestSettled) once inside RestAreaRadius with no enemy within DangerDistance. Where to
+        /// be is rechecked whenever nextRestCheckTime comes due.
         /// </summary>
         bool isResting;
+        bool isRestSettled;
         float restRequiredRate;
+        float nextRestCheckTime;
 
         /// <summary>
         /// 追いかけている相手 (キャラクターのときは毎フレーム目的地を合わせる)
@@ -114,7 +130,7 @@
             time += deltaTime;
 
             // The || short-circuits, so rest is not checked while holding on. Either one returning
-            // true skips chasing and deciding, so no new orders go out.
+            // true skips chasing and deciding; while resting, only UpdateRest itself sends orders.
             if (UpdateHoldOn() || UpdateRest())
             {
                 return;
@@ -193,7 +209,7 @@
         }
 
         /// <summary>
-        /// 休んでいる間は true。体力が RestCancelHealhRate まで戻ると休みをやめる。
+        /// 休んでいる間は true。自陣の近くへ戻り、敵が近づけば離れる。体力が RestCancelHealhRate まで戻ると休みをやめる。
         /// </summary>
         bool UpdateRest()
         {
@@ -201,15 +217,62 @@
             {
                 return false;
             }
-            // Resting stays on until health reaches RestCancelHealhRate; Decide's Stop keeps the
-            // body still meanwhile.
+            // Resting stays on until health reaches RestCancelHealhRate, wherever the NPC is at
+            // that moment, even while still walking back.
             if (HealthRate < setting.RestCancelHealhRate)
             {
+                if (time >= nextRestCheckTime)
+                {
+                    UpdateRestSpot();
+                }
                 return true;
             }
             isResting = false;
+            isRestSettled = false;
             restRequiredRate = Pick(setting.RestRequiredHealhRateRange(level));
             return false;
+        }
+
+        /// <summary>
+        /// Moves a resting NPC away from a close enemy, otherwise back towards the ally base, and
+        /// stops it once it is inside RestAreaRadius. Schedules the next check.
+        /// </summary>
+        void UpdateRestSpot()
+        {
+            nextRestCheckTime = time + Pick(setting.DangerCheckInterval(level));
+            var position = character.transform.position;
+
+            var threat = NearestEnemyWithin(setting.DangerDistance);
+            if (threat != null)
+            {
+                var away = position - threat.transform.position;
+                away.y = 0f;
+                // As in BackOff, an enemy standing exactly on the NPC gives no direction, so it
+                // retreats backwards from its facing.
+                away = away.sqrMagnitude > 0.0001f ? away.normalized : -character.transform.forward;
+                isRestSettled = false;
+                Model.MoveTo(position + away * RestFleeDistance);
+                return;
+            }
+
+            var basePosition = situation.AllyTeamBase.transform.position;
+            var offset = position - basePosition;
+            // Height is ignored, so only ground distance counts.
+            offset.y = 0f;
+            if (offset.magnitude > RestAreaRadius)
+            {
+                isRestSettled = false;
+                Model.MoveTo(basePosition);
+                return;
+            }
+
+            // Stop only once per settling; Stop drops the destination so the body slows to
+            // PostMove and then Idle.
+            if (!isRestSettled)
+            {
+                isRestSettled = true;
+                Model.Stop();
+            }
         }
 
         /// <summary>
@@ -230,6 +293,19 @@
         }
 
         /// <summary>
+        /// The closest enemy within range (m) by straight-line distance, or null when none is that
+        /// close. Unlike IsInDanger this does not depend on carrying a gem.
+        /// </summary>
+        Character NearestEnemyWithin(float range)
+        {
+            var position = character.transform.position;
+            return situation
+                .GetEnemies(x => Vector3.Distance(x.transform.position, position) <= range)
+                .OrderBy(x => Vector3.Distance(x.transform.position, position))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// 追いかけている敵キャラクターへ目的地を合わせ、近ければダッシュする。ぶつかったら少し離れる。
         /// </summary>
         void UpdateChase()
@@ -263,14 +339,16 @@
 
         void Decide()
         {
-            // Resting is checked before any target; Stop drops the destination so the body slows
-            // to PostMove and then Idle.
+            // Resting is checked before any target. The chase is dropped and the first rest check
+            // runs at once, so the NPC heads home, steps away from a close enemy, or stops where it
+            // is when already by the ally base. Nothing sets dash again until the rest ends.
             if (HealthRate < restRequiredRate)
             {
                 isResting = true;
+                isRestSettled = false;
                 chaseTarget = null;
                 Model.SetDash(false);
-                Model.Stop();
+                UpdateRestSpot();
                 return;
             }
 
